Let the tune-carrier settings file give only some of its values. Today a file that leaves out StopOnHighSwr loads with the high-SWR stop switched off, although the default is on, and a null for any one value makes the whole file unreadable. Each value that is absent or null should take its own default while the others are kept, so that a partial file never silently drops the protection.

Read deserializes the file straight into Preferences, whose three properties are a plain int, int and bool. When a key is absent, the deserializer supplies the type's zero value, so absence and an explicit value become the same thing. Watts and Seconds survive this by accident: 0 fails both the 5 to 100 check and the SecondsOptions lookup, so the default steps in. StopOnHighSwr has no invalid value to catch, so a missing key turns into a genuine false. The comment there admits as much. That is the wrong direction for a transmit safeguard to fail in.

Take a file holding Watts 20 and Seconds 60 and nothing else. Today it gives 20 W, 60 s and no stop on high SWR; with the change it gives 20 W, 60 s and the stop on. If the same file also carries StopOnHighSwr as null, a bool cannot hold it, so a JsonException is thrown and the 20 and 60 are lost along with it. Afterwards that file also reads as 20, 60 and true.

The shortest route would be a default of true on the StopOnHighSwr parameter of Preferences. I prefer not to: it states the default a second time, away from Default, it lets any code constructing the record leave the flag out unnoticed, and it does nothing for nulls. Making the properties of Preferences itself nullable is worse, since TuneCarrierViewModel takes its starting values from Current and would have to deal with nulls. So I want a private record with nullable members that exists only for reading, and Read resolves each member against Default before building an ordinary Preferences. The public type keeps its shape.

The existing rules have to carry over exactly. 150 W still reads as 10 and 45 s still reads as 30, with no clamping, and 5 and 100 stay accepted. An explicit false for StopOnHighSwr must stay false, because that is the operator's choice; only absent or null becomes true. A value of the wrong kind, such as text where Watts belongs, still throws JsonException and still rejects the whole file, which I leave alone. The key names do not change, so existing files remain readable. The cost is that two records now have to agree on those names, and the comment on Preferences should say so, as a rename in only one of them would quietly lose the saved value.

Tests should pin an empty object giving 10, 30 and true, the partial file above, a null in each position with the other two values kept, and an explicit false preserved. A round trip through the serialized form of Preferences with non-default values, such as 50, 90 and false, would catch the two records drifting apart. The out-of-range cases, 150 W and 45 s, are worth asserting alongside, since their checks are being rewritten for nullable input.

@@ -35,17 +35,19 @@
     {
         try
         {
-            var saved = JsonSerializer.Deserialize<Preferences>(File.ReadAllText(path));
+            var saved = JsonSerializer.Deserialize<SavedPreferences>(File.ReadAllText(path));
             if (saved is not null)
             {
+                // Each value falls back on its own, so a file may give only some of them.
                 // Out-of-range values fall back to the default rather than being clamped: 150 W
-                // reads as 10, and 45 s reads as 30. A file missing StopOnHighSwr reads it as
-                // false, not the default true.
-                return saved with
-                {
-                    Watts = saved.Watts is >= 5 and <= 100 ? saved.Watts : Default.Watts,
-                    Seconds = SecondsOptions.Contains(saved.Seconds) ? saved.Seconds : Default.Seconds,
-                };
+                // reads as 10, and 45 s reads as 30. A missing or null StopOnHighSwr reads as
+                // the default true; only an explicit false turns the stop off.
+                return new Preferences(
+                    Watts: saved.Watts is int watts and >= 5 and <= 100 ? watts : Default.Watts,
+                    Seconds: saved.Seconds is int seconds && SecondsOptions.Contains(seconds)
+                        ? seconds
+                        : Default.Seconds,
+                    StopOnHighSwr: saved.StopOnHighSwr ?? Default.StopOnHighSwr);
             }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
@@ -77,7 +79,13 @@
 
     /// <summary>
     /// The JSON keys are these property names; renaming one makes older files read that field as
-    /// its fallback.
+    /// its fallback. `SavedPreferences` must use the same names, or saved values are not read back.
     /// </summary>
     public sealed record Preferences(int Watts, int Seconds, bool StopOnHighSwr);
+
+    /// <summary>
+    /// The file's contents as read, before defaults are applied: null marks a value the file
+    /// leaves out (or gives as null), which a plain int or bool could not tell from 0 or false.
+    /// </summary>
+    private sealed record SavedPreferences(int? Watts, int? Seconds, bool? StopOnHighSwr);
 }
